Parsing a gesture such as "Ctrl+Shift+S" does far more work than it should. Each call walks the virtual key codes from 1 upwards and builds key names along the way just to compare them, so a key with a high code, or a misspelt one, costs a couple of hundred name constructions. Formatting also assembles the modifier text afresh every time, though only sixteen combinations exist. Make both directions cheap per call, without repeated searching or rebuilding. Accepted gestures, ignored letter case, produced texts and the values returned on failure must all stay as they are.

The cost in TryParse sits in its last step. Once the modifiers are read, it loops over codes 1 to 0xFE, calls KeyName for each and compares the result with the last part of the gesture, ignoring case. KeyName is not a plain lookup: digits and letters go through a char conversion, and the numeric pad names are concatenated from "Num" and a formatted number. All of those strings are thrown away as soon as the comparison fails, and the next call makes them again.

Take "Ctrl+Shift+S". S is 0x53, so the present loop calls KeyName 83 times before it matches and returns modifiers 6 and vk 0x53. For "Ctrl+'" the match is at 0xDE, which takes 222 calls and passes the whole numeric pad range on the way. An unknown key such as "Ctrl+Foo" is the worst case: 254 calls and then false. With a name-to-code table, each of these becomes one hash lookup with the same answer: 6 and 0x53, 2 and 0xDE, and false with vk at 0.

The mapping never changes while the program runs, so I want it inverted once and kept. I fill the table by running the same code range through KeyName instead of writing a second list of names by hand. KeyName stays the only place that decides what a key is called, and the two directions cannot drift apart. The dictionary compares with StringComparer.OrdinalIgnoreCase, which is the rule the loop applies today. The loop also returns the lowest matching code, so I use TryAdd while counting upwards; if two codes ever share a name, the lower one still wins.

The modifier half has the same habit on a smaller scale. For every part before the key, TryParse runs FirstOrDefault with a lambda that captures the part, then treats a zero bit as unknown. A small case-insensitive dictionary made from Modifiers answers that directly. An empty part, as in "Ctrl++S" with its doubled plus, finds no entry and is refused just as the zero bit refuses it now.

Format builds a filtered sequence, a projection, a list and a joined string to produce what can only be one of sixteen prefixes. The guard above it already rejects any bit outside 0xF, so the modifiers value is a safe index into an array of sixteen. For modifiers 6 and 0x53 the present code collects "Ctrl", "Shift" and "S" and joins them; the new code takes "Ctrl+Shift+" from slot 6 and appends "S". With modifiers 0 the prefix is empty and only the key name comes back. The prefixes are generated in the order of Modifiers, so Ctrl still comes before Alt.

The trap here is initialisation order. Static field initialisers run in textual order, and the key table calls KeyName, which reads Named. If the new fields stood above Named, the first use of the class would fail on a null dictionary. I place them directly below it and leave a comment saying why, because a later tidy-up could easily move them.

The out values on failure deserve care too. When the key is unknown, the present code leaves vk at 0 and modifiers holding whatever bits were parsed. TryGetValue sets vk to its default of 0 on a miss, and modifiers is still accumulated before the key lookup, so a caller sees the same pair. The tables are only read after construction, so parsing from several threads remains safe. The price is a one-off build on first use, roughly what a single failed parse costs today, plus a little memory that stays allocated.

Tests should pin behaviour rather than speed. A round trip over every code that formats to a non-empty text, combined with all sixteen modifier values, covers both tables at once. The existing expectations for "Ctrl+Shift+S", " ctrl + alt + f5 " and "Hyper+A" guard order, case and refusal. I would add one check that "Ctrl+Foo" returns false with vk at 0 and modifiers at 2, since that is the detail a rewrite of the lookup could most quietly alter.

@@ -21,15 +21,27 @@
         [0xDB] = "[", [0xDC] = "\\", [0xDD] = "]", [0xDE] = "'",
     };
 
+    // The lookup tables below are filled once from Modifiers and KeyName (which reads Named).
+    // Static fields initialise in textual order, so they have to stay after both of those.
+
+    /// <summary>The text in front of the key, indexed by modifier bits 0 to 15: "", "Alt+",
+    /// "Ctrl+", "Ctrl+Alt+" and so on.</summary>
+    private static readonly string[] Prefixes = Enumerable.Range(0, 16)
+        .Select(bits => string.Concat(Modifiers.Where(m => (bits & m.Bit) != 0).Select(m => m.Name + "+")))
+        .ToArray();
+
+    private static readonly Dictionary<string, uint> ModifierBits =
+        Modifiers.ToDictionary(m => m.Name, m => m.Bit, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly Dictionary<string, uint> KeyCodes = BuildKeyCodes();
+
     /// <summary>The gesture text; "" for a key without a name here (Tab, Enter and Esc among them,
     /// which HotkeyBox then ignores), a modifier key or unknown modifier bits.</summary>
     public static string Format(uint modifiers, uint vk)
     {
         if ((modifiers & ~0xFu) != 0 || KeyName(vk) is not { } key)
             return "";
-        var parts = Modifiers.Where(m => (modifiers & m.Bit) != 0).Select(m => m.Name).ToList();
-        parts.Add(key);
-        return string.Join("+", parts);
+        return Prefixes[modifiers] + key;
     }
 
     public static bool TryParse(string gesture, out uint modifiers, out uint vk)
@@ -41,20 +53,23 @@
             return false;
         foreach (var part in parts[..^1])
         {
-            var bit = Modifiers.FirstOrDefault(m => m.Name.Equals(part, StringComparison.OrdinalIgnoreCase)).Bit;
-            if (bit == 0)
+            if (!ModifierBits.TryGetValue(part, out var bit))
                 return false;
             modifiers |= bit;
         }
+        return KeyCodes.TryGetValue(parts[^1], out vk);
+    }
+
+    /// <summary>Every key name with its code; the lowest code wins if two keys share a name.</summary>
+    private static Dictionary<string, uint> BuildKeyCodes()
+    {
+        var codes = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         for (uint code = 1; code < 0xFF; code++)
         {
-            if (string.Equals(KeyName(code), parts[^1], StringComparison.OrdinalIgnoreCase))
-            {
-                vk = code;
-                return true;
-            }
+            if (KeyName(code) is { } name)
+                codes.TryAdd(name, code);
         }
-        return false;
+        return codes;
     }
 
     private static string? KeyName(uint vk) => vk switch
